The Menu tests check that a sign-in is refused while another device holds the account, but never that signing out gives the account back. Nothing shows that the same device can sign in again without losing its wins, that a restart after signing out asks for the sign-in choice again, or that a one-word Facebook name is saved without a line break. The tests also hard-code one profile name. Add cases for these paths so that breaking the device hand-off or the name handling shows up as a failing test.

The suite drives the Menu scene through two helpers. `Enter` waits past the dialog and taps through to the sign-in choice. `SignIn` writes a Facebook profile to `me.json` in the play folder, points `FB_USER` at it, clicks `facebook_login` and checks that the connecting label appeared. The profile is fixed: id 1001, name "John Smith Doe", location Lyon. Passing an earlier play's folder stands for a restart, or for a second device on the same account. That is how `AnAccountInUseOnAnotherDeviceIsSignedOut` shows a tablet being refused while the saved user still names "phone".

There is a gap in the lifecycle these tests cover. `FacebookSignInSavesTheParseUser` ends by checking that logging out nulls `ParseUser.CurrentUser` and leaves `device` as the empty string. No test relies on that empty string. The device field exists so the menu can tell an account in use elsewhere from a free one, so the other half of the rule needs a test too. Today the suite pins only the refusal. If the menu compared `device` against anything other than the current device, for example by refusing any non-null value, a logged-out account would stay locked to its last device for good, and every test would still pass.

The restart case has the same kind of gap. `TopNeedsFifteenWinsAndARestartSkipsTheSignIn` shows that a restart with a live Parse user skips the sign-in buttons. Nothing shows the opposite after a logout. The folder still holds the prefs, and `PlayerMode` was "Facebook" after the sign-in, so a menu that decided from the prefs alone would skip straight to the buttons with no user behind them. A test should restart after a logout and expect `facebook_login` and `guest_login` again, and no play button.

The third gap is a returning account. "A new account starts with 0 gold, 0 wins and 0 losses" is checked once. Nothing checks that a second sign-in with the same Facebook id finds the saved user instead of writing a fresh one over it. I want a test that gives the account 15 wins, signs out, signs in again on the same device and folder, and then expects 15 wins. Clicking top should then reach the "Top" level. That ties the test to the 15-win threshold the existing restart test already relies on.

The last gap is the name. The only profile has three words, and the check shows "John Smith Doe" becoming "John Smith\nDoe". How the line break is chosen probably lives in the menu script, and I do not want to guess which space it picks in other multi-word names. A name with no space at all is the clear edge case, though. Whatever the rule is, there is nothing to break, so "Dominique" should be saved and shown unchanged as "Dominique". If the code looked for a space and assumed it found one, a one-word name is exactly where it would go wrong.

To write that case, `SignIn` needs to take the name. I am adding a trailing optional `name` parameter defaulting to "John Smith Doe" and splicing it into the JSON text in place of the literal. Every existing call passes at most the device and the folder by position, so they compile and write the same file byte for byte. The new test calls it as `SignIn(name: "Dominique")`. I considered writing a separate profile-building helper, but one optional argument does the job without a second code path for the profile file. The id stays 1001 on purpose: the hand-off tests need the tablet to reach the same saved user as the phone.

Several new tests sign out, and the existing Facebook test does it with two clicks, settings and then `facebook_logout`. I am giving that pair a small `SignOut` helper and using it in the existing test as well, so the logout path is written in one place. The assertions after the clicks in that test stay as they are: the null current user and the empty device string. No check is removed or loosened.

Here is the hand-off case with values. The phone signs in, and the saved user's `device` is "phone". Under the current tests, a tablet signing in with `first.Dir` gets `alreadyConnected_texture`, and `device` stays "phone". In the new test the phone first signs out, so `device` becomes "", which the test checks before going on. Then the tablet signs in in the same folder. Now I expect no `alreadyConnected_texture` on screen, the play button at 50,400,200,200, a non-null current user, `device` equal to "tablet", and the name still "John Smith\nDoe". The name check shows that the tablet reached the existing record and did not make a blank one.

The returning-account case, with values: after the first sign-in `wins` is 0. The test sets it to 15 through `ParseUser.CurrentUser` and `SaveAsync`, in the same way the existing restart test does, and then signs out. The second `SignIn` runs with "test-device" and the same folder. Since `device` is "" at that point, the sign-in should not be refused. I expect `wins` to read 15 from the data file, `device` to be "test-device" again, and the top button to load "Top". If the sign-in wrote a new account over the old one, `wins` would read 0 and the top click would show `texture_top_error` instead.

One point needs care. `SignIn` goes through `Enter`, which taps at 568,100 to reach the sign-in choice. After a logout there is no current user, so the restarted menu should probably show the dialog and then the choice, the same as on a first run. That is also what the restart-after-logout test asserts on its own, so the two tests support each other. If the menu did skip to the buttons, the restart test would fail first and point at the cause. `SignIn`'s own check for the connecting label would catch it too.

Shared state between tests stays as it is. `FB_USER` remains set after any `SignIn`, which is already true today. Every new test that reaches the Facebook button does so through `SignIn`, so the variable always points at that test's own `me.json`. The header comment of the file explains the folder convention. I am extending it with one sentence saying that signing out empties the saved device and frees the account for the next sign-in. That keeps the description of the file true now that tests rely on this rule.

Taken together, the tests should pin down these things. After a logout, a second device is accepted and becomes the saved `device`. A restart after a logout shows both sign-in buttons and no play button. A second sign-in keeps the saved wins and restores the device. A one-word name is saved with no line break. Each of these rests on behaviour the existing tests already show in part: the empty device after logout, the refusal while another device is named, the skip on restart with a live user, and the 15-win top threshold. So the new cases extend the checked rules rather than invent new ones.

None of this changes how the existing tests run. The refactored logout in the Facebook test clicks the same two buttons in the same order. `SignIn` with its default name writes the same profile as before. The positions and labels the new tests look for are copied from checks the suite already makes, so a failure in a new test points at the behaviour it covers rather than at a layout guess.

@@ -3,7 +3,8 @@
  * sign-in, and the menu buttons behind it. The Facebook login is fed a profile file through
  * FB_USER. The saved Parse user is read back from the play folder's data file. Passing an earlier
  * play's folder to Enter or SignIn stands for a restart, or for a second device on the same
- * account.
+ * account. Signing out through the settings empties the saved device, which frees the account
+ * for the next sign-in, on this device or another one.
  */
 using System;
 using System.IO;
@@ -23,16 +24,24 @@
 		return play;
 	}
 
-	static Play SignIn(string device = "test-device", string dir = null) {
+	static Play SignIn(string device = "test-device", string dir = null, string name = "John Smith Doe") {
 		Play play = Enter(device, dir);
 		string me = Path.Combine(play.Dir, "me.json");
-		File.WriteAllText(me, "{\"id\": \"1001\", \"name\": \"John Smith Doe\", \"location\": {\"name\": \"Lyon\"}}");
+		// The id stays 1001 for every name, so a second device in the same folder reaches the same
+		// saved user.
+		File.WriteAllText(me, "{\"id\": \"1001\", \"name\": \"" + name + "\", \"location\": {\"name\": \"Lyon\"}}");
 		// FB_USER points the login at this profile; without it the login is cancelled, as the
 		// guest test shows.
 		Environment.SetEnvironmentVariable("FB_USER", me);
 		play.Click("facebook_login");
 		Assert.Contains("label connectingToFacebook 300,120,600,200", play.Out.ToString());
 		return play;
+	}
+
+	// Logs out of Facebook from the menu buttons, through the settings screen.
+	static void SignOut(Play play) {
+		play.Click("settings");
+		play.Click("facebook_logout");
 	}
 
 	[Fact]
@@ -105,8 +114,7 @@
 		Assert.Equal(0, (int)user["gold"] + (int)user["wins"] + (int)user["losses"]);
 		Assert.Equal("Facebook", PlayerPrefs.GetString("PlayerMode"));
 
-		play.Click("settings");
-		play.Click("facebook_logout");
+		SignOut(play);
 		Assert.Null(ParseUser.CurrentUser);
 		// Logging out leaves the saved user in place but empties its device field.
 		Assert.Equal("", (string)play.User["device"]);
@@ -128,6 +136,22 @@
 	}
 
 	[Fact]
+	public void SigningOutFreesTheAccountForAnotherDevice() {
+		Play first = SignIn("phone");
+		SignOut(first);
+		Assert.Equal("", (string)first.User["device"]);
+		// With the device field emptied by the phone, the tablet's sign-in in the same folder is not
+		// refused as in use elsewhere.
+		Play play = SignIn("tablet", first.Dir);
+		Assert.DoesNotContain("alreadyConnected_texture", play.Screen);
+		Assert.True(play.Shows("button play 50,400,200,200"));
+		Assert.NotNull(ParseUser.CurrentUser);
+		// The tablet takes over the same saved user rather than starting a new one.
+		Assert.Equal("tablet", (string)play.User["device"]);
+		Assert.Equal("John Smith\nDoe", (string)play.User["name"]);
+	}
+
+	[Fact]
 	public void TopNeedsFifteenWinsAndARestartSkipsTheSignIn() {
 		Play play = SignIn();
 		play.Click("top");
@@ -144,4 +168,39 @@
 		again.Click("top");
 		Assert.Equal("Top", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ARestartAfterSigningOutAsksForTheSignInAgain() {
+		Play play = SignIn();
+		SignOut(play);
+		// The folder is kept, but with no Parse user the restarted menu cannot skip the sign-in.
+		Play again = Enter("test-device", play.Dir);
+		Assert.True(again.Shows("button facebook_login 20,400,600,200") && again.Shows("button guest_login 700,400,300,200"));
+		Assert.DoesNotContain("button play", again.Screen);
+	}
+
+	[Fact]
+	public void SigningInAgainKeepsTheWinsOfTheAccount() {
+		Play play = SignIn();
+		ParseUser.CurrentUser["wins"] = 15;
+		ParseUser.CurrentUser.SaveAsync();
+		SignOut(play);
+		// The second sign-in finds the saved user, so it is not reset to the 0 wins of a new account,
+		// and it names this device again.
+		Play again = SignIn("test-device", play.Dir);
+		Assert.True(again.Shows("button play 50,400,200,200"));
+		Assert.Equal(15, (int)again.User["wins"]);
+		Assert.Equal("test-device", (string)again.User["device"]);
+		again.Click("top");
+		Assert.Equal("Top", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AOneWordNameHasNoLineBreak() {
+		// With no space in the name there is nothing to turn into a line break.
+		Play play = SignIn(name: "Dominique");
+		Assert.True(play.Shows("button play 50,400,200,200"));
+		Assert.True(play.Shows("text nameLabel=Dominique"));
+		Assert.Equal("Dominique", (string)play.User["name"]);
+	}
 }
